Right after initialization the manager only answers what is attached at that moment. `FirstDevice` returns null when the device list is empty, so a caller whose scanner is plugged in a few seconds late, or is still being enumerated by an asynchronous start, has to poll or build its own signalling around the change event.

Callers should be able to wait, up to a time limit they choose or without one, for any scanner or for one with a given identification. If the limit passes or the manager is disposed, they get null. Invalid limits should be rejected. Existing members keep behaving as they do.

The manager answers questions about devices only as of the instant it is asked. `FirstDevice` takes the lock on `liveScanDevices`, returns element zero if the count is above zero, and otherwise returns null. Null therefore means "nothing yet", and the caller has no way to say how long it is willing to give the scanner to turn up.

That matters in practice because the list grows later. `DeviceAddedHandler` adds a device under the same lock when one arrives, and `EnumerateHandler` adds the ones found by enumeration. A scanner class elsewhere in the program calls `Initialize`, checks whether `Devices` has any entries and then takes the first one. For that kind of sequential code, a scanner plugged in two seconds late is simply absent. Subscribing to the change event is possible, but the caller must then subscribe, check the list, block on its own signal and handle a device that slips in between those steps.

The file already has what a proper wait needs. Every addition happens while holding the lock on the list object, and the field comment says that object is the lock for every reader and writer. A monitor can wait on that object, so I don't need a separate wait handle. Checking the list and starting to wait then happen under one lock, and an arrival cannot fall between them. A separate event object would bring its own reset rules and would have to be disposed, and building on the public change event would miss enumerated devices, which is the case that matters after an asynchronous start.

So both handlers call `Monitor.PulseAll` right after adding, still inside the lock. I choose `PulseAll` over `Pulse` because several threads may wait for different identifications. With a single pulse, the one thread woken could be waiting for another scanner, while the thread that wants this one sleeps on. The event after the lock in `DeviceAddedHandler` stays where it is. A waiter may thus return before the event's subscribers have run, which is acceptable, since the device is already in the list.

The public surface mirrors the two existing questions: any device, or the device with a given identification. Both forms are called `WaitForDevice` and return a nullable `LiveScanDevice`, so null keeps the meaning it has in `FirstDevice`. They share one private loop that differs only in the predicate. The identification form compares with `Identification.Equals`; the unrestricted form accepts everything and so yields the first entry, as `FirstDevice` does.

The loop has to re-check after each wake-up and measure the time already spent, otherwise every unrelated arrival would restart the limit. Take a caller that wants scanner A with a limit of five seconds, where scanner B arrives after one second and A after four. The wake-up at one second finds no match, computes about four seconds remaining and waits again; at about four seconds it returns A. If A never arrives, the caller gets null at about five seconds, not six. I use a `Stopwatch` for this, because a wall-clock deadline moves when the system time is adjusted.

For the plain case, take an empty list, a limit of five seconds and a device arriving after two. Today `FirstDevice` returns null immediately and nothing in the class helps further. With the new method the same caller gets the device after roughly two seconds. With a limit of `TimeSpan.Zero`, the list is examined once and the remaining time is already not positive, so the answer is immediate, the same as `FirstDevice` gives.

Disposal needs deliberate handling. It empties the list under the lock, and a thread waiting without a limit would then sleep forever unless something ends the wait. Pulsing alone is not enough: the waiter would wake, find an empty list and go back to waiting. I add an integer, `deviceReleaseCount`, which disposal increments before pulsing. The waiter remembers the value on entry and leaves with null once it differs. If it reads 0 on entry and disposal makes it 1, the loop condition fails and null comes back.

I prefer a counter to a boolean disposed flag. A flag would turn the class permanently into something that refuses to wait, and deciding whether a manager may be initialized again after disposal is not the purpose here. The counter affects only waits in progress when the devices are released; a later wait reads the new value and behaves normally. It also covers a list that is cleared and refilled before the waiter gets the lock back, because the count is checked before the list is searched.

Limits need checking up front. `Monitor.Wait` accepts `Timeout.InfiniteTimeSpan` and non-negative spans up to `int.MaxValue` milliseconds, but it is reached only when no match is present. Relying on it would let a negative limit pass when a scanner is attached and mislead when none is, since my remaining-time test would just return null. I throw `ArgumentOutOfRangeException` before taking the lock, so the same argument is treated the same way whatever is plugged in.

Some limits belong in the documentation. A wait does not start the library and does not notice a failed asynchronous start; it just runs to its limit, so an infinite wait on a manager that never initializes ends only on disposal. It also should not be made from a `DevicesChange` handler, because that probably blocks the native thread that would deliver the next device. Which thread the native library uses for its callbacks still has to be checked before someone waits on a user-interface thread.

Tests should pin the parts that need no hardware. A new manager with a zero limit returns null, and a limit of minus five seconds throws. An infinite wait on one thread ends with null once another thread disposes the manager. An arrival test needs a native device record passed to `DeviceAddedHandler`, which is probably feasible through reflection; it should check that an unrelated device neither satisfies a wait for a particular identification nor extends its limit.

@@ -12,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CyvaTro.Libraries.SelvoNia
 {
@@ -36,6 +38,11 @@
         /// The list itself is the lock taken by every reader and writer.
         /// </summary>
         private readonly List<LiveScanDevice> liveScanDevices = [];
+        /// <summary>
+        /// Counts how often Dispose has emptied liveScanDevices, and is guarded by that list. A
+        /// pending WaitForDevice call gives up when the count changes.
+        /// </summary>
+        private int deviceReleaseCount;
         private readonly List<HidTrigger> hidTriggers = [];
         /// <summary>
         /// Guards the initialized flag so that concurrent Initialize, InitializeAsync and Dispose
@@ -87,6 +94,9 @@
                     liveScanDevice.Dispose();
                 }
                 this.liveScanDevices.Clear();
+                // Ends every pending WaitForDevice call.
+                this.deviceReleaseCount++;
+                Monitor.PulseAll(this.liveScanDevices);
             }
 
             lock (this.initializedLock)
@@ -212,6 +222,7 @@
             lock (this.liveScanDevices)
             {
                 this.liveScanDevices.Add(liveScanDevice);
+                Monitor.PulseAll(this.liveScanDevices);
             }
             // The event is raised after the lock is released, so handlers that read Devices do not
             // contend with this method's own lock.
@@ -237,6 +248,8 @@
             lock (this.liveScanDevices)
             {
                 this.liveScanDevices.Add(liveScanDevice);
+                // An asynchronous start enumerates while callers may already be waiting.
+                Monitor.PulseAll(this.liveScanDevices);
             }
         }
 
@@ -331,6 +344,64 @@
             {
                 return this.liveScanDevices.Count > 0 ? this.liveScanDevices[0] : null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first item in the Devices collection, waiting for a scanner to arrive while
+        /// the collection is empty. The wait does not start the library and does not notice a
+        /// failed asynchronous start. Do not call it from a DevicesChange handler.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan.</param>
+        /// <returns>The first device, or null if the time runs out or the manager is disposed.</returns>
+        public LiveScanDevice? WaitForDevice(TimeSpan timeout)
+        {
+            return this.WaitForMatchingDevice(_ => true, timeout);
+        }
+
+        /// <summary>
+        /// Waits in the same way for the scanner with the specified identification. Other scanners
+        /// that arrive meanwhile neither end the wait nor extend it.
+        /// </summary>
+        /// <param name="identification">The identification to wait for.</param>
+        /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan.</param>
+        /// <returns>The matching device, or null if the time runs out or the manager is disposed.</returns>
+        public LiveScanDevice? WaitForDevice(DeviceIdentification identification, TimeSpan timeout)
+        {
+            return this.WaitForMatchingDevice(device => device.Identification.Equals(identification), timeout);
+        }
+
+        private LiveScanDevice? WaitForMatchingDevice(Predicate<LiveScanDevice> match, TimeSpan timeout)
+        {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (this.liveScanDevices)
+            {
+                int releaseCount = this.deviceReleaseCount;
+                while (releaseCount == this.deviceReleaseCount)
+                {
+                    LiveScanDevice? liveScanDevice = this.liveScanDevices.Find(match);
+                    if (liveScanDevice is not null)
+                    {
+                        return liveScanDevice;
+                    }
+
+                    TimeSpan remaining = infinite ? timeout : timeout - stopwatch.Elapsed;
+                    if (!infinite && remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+
+                    // Releases the lock while waiting, so the native callbacks can add devices.
+                    _ = Monitor.Wait(this.liveScanDevices, remaining);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
